The concert tests can only place musicians straight from the waiting point. Every move of a musician who is already on stage is written out as a raw drag between two spot coordinates, which hides which spots are meant. Nothing checks that a wrong placement can be put right before the last musician arrives and the concert still ends as a win. That is a core part of playing the stage. I want a readable way to move a placed musician from one spot to another, and cases that prove correcting an arrangement, by moving or by swapping, leads to a won concert.

Every test in this class loads the Stage scene in the constructor. Tests act through Host with drags, clicks, keys and waits. The helper Place always drags from the waiting point to spot[i], so it can only bring the next waiting musician onto the stage. Once a musician stands on a spot, the only way to move her is a raw Host.Drag call with four coordinates. The swap in AMusicianIsPlacedSwappedOrSentBack is written that way, with spot[0].x, spot[0].y, spot[1].x and spot[1].y. So is the move from spot[1] to spot[2] in PleasedMusiciansFadeTheirLayerInAndAngryOnesFadeItOut.

Those calls are correct, but they read badly. The reader has to match coordinates to indices to see that one musician moves from spot 0 to spot 1. More importantly, because moving on stage is awkward to express, the suite never builds on it. The winning and losing tests place all four musicians in one go. No test covers correcting a wrong placement before the last musician arrives and then checking that the concert result follows the corrected arrangement. A player will often do exactly that.

I want a small helper, Move(from, to), next to Place. It drags from spot[from] to spot[to] and so mirrors Place, but starts on a spot instead of the waiting point. I make it a static method like Place, expression-bodied like Band. Its only job is to turn two indices into one Host.Drag call, so no logic of its own is needed. I considered adding a source parameter to Place, for example a leading index or a flag for "drag from a spot". That would muddy the clear contract Place has now: it fills indices in order, one musician per index, from the waiting point. The header comment says exactly that, and the tests rely on it. A separate name keeps both helpers easy to read.

I leave drops that land on no spot as raw drags. Both the Vera drag to (6, 4) and the Duke drag from the waiting point to (6, 4) target a point that is not a spot index. Move cannot express either, and forcing them through it would hide the intent.

With Move in place, the two existing spot-to-spot drags become Move(0, 1) and Move(1, 2). Take the swap as an example. Today Host.Drag(-4, -1, 0, -1) takes Vera from spot[0] to spot[1]. Move(0, 1) sends exactly the same drag, because spot[0] is (-4, -1) and spot[1] is (0, -1). The asserts after it keep passing unchanged: Vera on spots[1], Pia on spots[0] and Pia's currentStagePosition equal to spots[0]. The Pleased test's drag from (0, -1) to (4, -1) likewise becomes Move(1, 2) with identical arguments.

The first new case corrects a musician by moving him to a free spot. From the existing tests I know the arrival order. After Place(0, 1), Vera and Pia are on stage and Duke is the one still waiting, so Duke arrives third. The losing case Place(0, 1, 2, 4) therefore leaves Duke on spot[2], and there he is not playing. The winning case Place(0, 1, 3, 4) puts him on spot[3].

The new test places three musicians with Place(0, 1, 2), then calls Move(2, 3). It checks that spots[3].CurrentMusician is Duke, that Duke's currentStagePosition is spots[3], and that spots[2] no longer holds anybody. It also checks that concertsOk plus concertsFail is still 0, because no result should come while one musician is still waiting. Place(4) then completes the same arrangement the winning test builds. So I expect concertsOk to be 1 and concertsFail 0, the music state to equal Stage.MUSIC_STATE_WINNING, and every musician in MusicianWinningState.

The second new case corrects by swapping. Place(1, 0, 3) puts Vera on spot[1], Pia on spot[0] and Duke on spot[3], with the first two the wrong way round. The test first asserts that starting layout, so a later failure cannot be blamed on the setup. Move(0, 1) then drags Pia onto Vera. By the swap rule the existing test already pins down, Pia ends on spot[1] and Vera on spot[0]. The test checks both spots' CurrentMusician and both musicians' currentStagePosition, and again that no result has been counted yet. Place(4) brings the last musician to spot[4]. The arrangement is now Vera 0, Pia 1, Duke 3, last 4, so concertsOk should be 1 and the music state winning.

This swap runs in the same direction as the one in AMusicianIsPlacedSwappedOrSentBack, which drags the musician from spot[0] onto spot[1] where Pia stands. That is deliberate. Here the dragged musician is Pia, not Vera, so together the two tests show the swap is symmetric and does not depend on who is picked up.

A few edge cases need care. Assert.Null on spots[2].CurrentMusician assumes the spot clears when its musician leaves for a free spot. The swap case shows the old spot is updated when someone takes it, so clearing it on a plain move is the natural counterpart. The new test will confirm it. The assert that no result exists after three placements is equally intentional. If the stage judged the concert before all musicians arrive, the correction tests would be meaningless, so I want that to fail loudly rather than pass by accident.

Neither new test waits. Like the winning and losing tests, they read concertsOk and Music["state"] right after the last drag, which the header comment says is valid because the helpers' effects show at once. I keep the Player.Find<StagePosition>() lookup per test, as the existing swap test does, and index it with the same numbers as spot.

Finally, the header comment describes the helpers every test reads. Place, Band and Music are named there, so I add a sentence for Move. It drags whoever stands on one spot to another, which places her on a free spot or swaps her with the one there. The sentences about Band and Music stay as they are, only rewrapped. No public name changes, no existing check is dropped or loosened, and every existing test sends the same drags as before.

@@ -3,8 +3,10 @@
  * stage's counters, the music event's parameters and each musician's state. The constructor loads
  * the scene and looks up the one Stage and one MusicianManager that every test reads. Place always
  * drags from the waiting point, so the spot indices are filled in the order given, one musician
- * per index. Band finds a musician by nickname and Music reads the newest sound instance's
- * parameters, so asserts written right after an action see its effects at once.
+ * per index. Move drags whoever stands on one spot to another, so a placed musician can be moved
+ * to a free spot or swapped with the one already there. Band finds a musician by nickname and Music
+ * reads the newest sound instance's parameters, so asserts written right after an action see its
+ * effects at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,12 @@
         // to spot[0], spot[1], spot[3] and spot[4].
         foreach (var i in spots) Host.Drag(waiting.x, waiting.y, spot[i].x, spot[i].y);
     }
+
+    /// <summary>
+    /// Drags the musician standing on spot[from] onto spot[to]: she takes the spot if it is free
+    /// and swaps places with its musician if it is taken.
+    /// </summary>
+    private static void Move(int from, int to) => Host.Drag(spot[from].x, spot[from].y, spot[to].x, spot[to].y);
 
     /// <summary>
     /// All is true for an empty musician list, so this holds trivially once the musicians are gone.
@@ -97,6 +105,28 @@
     }
 
     [Fact]
+    public void MovingAPlacedMusicianToAFreeSpotBeforeTheLastArrivesCanStillWin()
+    {
+        // Duke, the third to arrive, starts on the losing spot[2]; moving him to spot[3] leaves
+        // spot[2] free, and no result comes while a musician still waits.
+        var spots = Player.Find<StagePosition>();
+        Place(0, 1, 2);
+        var duke = Band("Duke");
+        Move(2, 3);
+        Assert.Equal(duke, spots[3].CurrentMusician);
+        Assert.Equal(spots[3], duke.Data.currentStagePosition);
+        Assert.Null(spots[2].CurrentMusician);
+        Assert.Equal(0, stage.concertsOk + stage.concertsFail);
+
+        // With the last musician on spot[4] the arrangement matches the winning one.
+        Place(4);
+        Assert.Equal(1, stage.concertsOk);
+        Assert.Equal(0, stage.concertsFail);
+        Assert.Equal(Stage.MUSIC_STATE_WINNING, Music["state"]);
+        Assert.True(AllIn<MusicianWinningState>());
+    }
+
+    [Fact]
     public void TheLastConcertGoesBackHome()
     {
         Place(0, 1, 3, 4);
@@ -152,7 +182,7 @@
 
         // Dropping a placed musician on a taken spot swaps the two, updating both the spots and
         // the musicians' positions.
-        Host.Drag(spot[0].x, spot[0].y, spot[1].x, spot[1].y);
+        Move(0, 1);
         Assert.Equal(vera, spots[1].CurrentMusician);
         Assert.Equal(pia, spots[0].CurrentMusician);
         Assert.Equal(spots[0], pia.Data.currentStagePosition);
@@ -171,6 +201,29 @@
     }
 
     [Fact]
+    public void SwappingTwoPlacedMusiciansBeforeTheLastArrivesCanStillWin()
+    {
+        // Vera and Pia arrive on each other's spots; dragging Pia onto Vera swaps them into the
+        // places the winning arrangement wants.
+        var spots = Player.Find<StagePosition>();
+        Place(1, 0, 3);
+        var (vera, pia) = (Band("Vera"), Band("Pia"));
+        Assert.Equal(vera, spots[1].CurrentMusician);
+        Assert.Equal(pia, spots[0].CurrentMusician);
+
+        Move(0, 1);
+        Assert.Equal(vera, spots[0].CurrentMusician);
+        Assert.Equal(pia, spots[1].CurrentMusician);
+        Assert.Equal(spots[0], vera.Data.currentStagePosition);
+        Assert.Equal(spots[1], pia.Data.currentStagePosition);
+        Assert.Equal(0, stage.concertsOk + stage.concertsFail);
+
+        Place(4);
+        Assert.Equal(1, stage.concertsOk);
+        Assert.Equal(Stage.MUSIC_STATE_WINNING, Music["state"]);
+    }
+
+    [Fact]
     public void PleasedMusiciansFadeTheirLayerInAndAngryOnesFadeItOut()
     {
         // Vera alone is angry; with Pia beside her she plays, and 0.6 s later both her layer and
@@ -185,7 +238,7 @@
         Assert.Equal(1, Music["piano"]);
 
         // Moving Pia away angers Vera again, and after 0.6 s the violin layer has faded out to 0.
-        Host.Drag(spot[1].x, spot[1].y, spot[2].x, spot[2].y);
+        Move(1, 2);
         Assert.True(Band("Vera").States.CurrentStateEquals<MusicianAngryState>());
         Host.Wait(0.6f);
         Assert.Equal(0, Music["violin"]);
